Wave files can be dropped from the file manager onto the sound lists of a sound set, but the track list refuses them, so a track cannot be added to an existing stream sound that way. Let files dropped on the track list become new tracks of the stream sound whose tracks it shows. With no stream sound selected, or in a read-only document, the drop should be refused. Drops on the other lists should work as they do today.

The track list is shut out in one line: CreateList sets AllowDrop to `kind != typeof(StreamSoundTrack)`, which is false for that list only. Lifting that is not enough, because OnListDragDrop always takes its parent from FindContainer with the type the list shows. That searches for the first container in the set, as the comment there says, "not into the selected item". For tracks the only sensible owner is the selected stream sound, since the track list shows the children of exactly that sound. FindContainer probably finds nothing at all for the track type, so a bare AllowDrop = true would offer a drop and then silently do nothing.

So I let every list accept drops and choose the parent by list: the track list uses GetSelectedStreamSound, all others keep FindContainer. I prefer this to teaching FindContainer about the selection, because other code probably relies on it returning a container for a type regardless of what is selected. The rest of the handler can stay, since it derives the child type from the parent, and the type table should give the track type for a stream sound; the existing stream drop probably depends on the same entry.

OnListDragEnter needs one more condition. Today it offers Copy for any file drop on a writable document. For the track list with no stream sound selected there is nowhere to put the file, so the effect has to be None. I limit that check to the track list, so the other lists give the same effect as before. If the selection were somehow gone by the time of the drop, the parent is null, the child type is null too, and the handler returns without touching anything.

After the drop I refill only the track list instead of going through UpdateLists. Reloading the stream list may clear its selection, and the track list would then come up empty just after the user added to it. Only the selected sound's children change, so UpdateTrackList is enough. ValidateSoundSetItemForDragDrop will now also be asked about a track with a stream sound as parent. SoundSetPanelCafe overrides it, so I still have to check that the override copes with that pair and does not assume a sound is being added.

Take Drum.wav dropped on the track list while the stream sound Bgm is selected. Under the present lines AllowDrop is false there, so nothing happens. Under the new ones the effect is Copy, the parent is Bgm, and Bgm gains one child, with the document marked dirty. With nothing selected in the stream list, the same drag shows None. A test should pin down both cases, that two files give two tracks on the selected sound and none on another stream sound, that a read-only document refuses the drag, and that a file dropped on the wave list still lands in the container FindContainer returns.

@@ -469,8 +469,9 @@
             // configuration.
             this.headerAdapters[name] = list.HeaderAdapter;
             this.listKinds.Add(list, kind);
-            // Files can be dropped on every list except the track list.
-            list.AllowDrop = kind != typeof(StreamSoundTrack);
+            // Files can be dropped on every list; on the track list they become tracks of the
+            // selected stream sound.
+            list.AllowDrop = true;
             list.KeyDown += this.OnListKeyDown;
             // A selection change rebuilds the command UI so command states follow the selection.
             list.SelectedIndexChanged += delegate { FormsApplication.Instance.UIService.MainWindow.BuildCommandUI(); };
@@ -543,16 +544,21 @@
 
         private void OnListDragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are offered Copy, and none while the document is read-only.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) && !this.SoundSetDocument.IsReadOnly ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only file drops are offered Copy, and none while the document is read-only. The
+            // track list also needs a selected stream sound to take the new tracks.
+            bool hasTarget = sender != this.trackList || this.GetSelectedStreamSound() != null;
+            bool accepts = e.Data.GetDataPresent(DataFormats.FileDrop) && !this.SoundSetDocument.IsReadOnly && hasTarget;
+            e.Effect = accepts ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnListDragDrop(object sender, DragEventArgs e)
         {
+            CommonListCtrl list = (CommonListCtrl)sender;
             string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // Dropped files go into the first container that takes the list's type, not into the
+            // Files dropped on the track list go into the selected stream sound. On any other
+            // list they go into the first container that takes the list's type, not into the
             // selected item.
-            Component parent = this.FindContainer(this.listKinds[(CommonListCtrl)sender]);
+            Component parent = list == this.trackList ? this.GetSelectedStreamSound() : this.FindContainer(this.listKinds[list]);
             Type childType = parent == null ? null : GetChildType(parent.GetType());
             if (filePaths == null || childType == null)
             {
@@ -593,6 +599,13 @@
                 parent.Children.Add(component);
                 this.SoundSetDocument.Dirty = true;
             }
+            // New tracks change only the selected stream sound, so the track list alone is
+            // refilled and the selection in the stream list is left as it is.
+            if (list == this.trackList)
+            {
+                this.UpdateTrackList();
+                return;
+            }
             // The lists reload even when every file was refused.
             this.UpdateLists();
         }
